When a container test fails because something is missing, the helpers give messages that do not help. If no container of the wanted type exists, the result is a null reference later on. If a container is not drawn, the failure is only "Sequence contains no matching element". A missing or repeated toolbar button fails the same way. Each of these failures should name what was expected and what was found.

The helpers at the top of the test class are where almost every check starts. `One<T>` takes every live instance from `FindObjectsOfType<T>()` and picks the one with the highest sibling index through `MaxBy`. `On` looks up the first visible item whose GameObject is the component's own. `Icon` picks the single `ContainerButton` of a given `ButtonType`. All three handle the "nothing there" case badly. `MaxBy` over an empty array of a reference type probably returns null instead of throwing. A test whose container never opened, for example because the menu tap missed, then goes on with a null view. It fails later with a NullReferenceException at the first use of the view, which says nothing about the cause. `On` and `Icon` throw the bare LINQ messages. Those name neither the component, the button type, nor what was actually on screen.

I want each helper to fail with a sentence that says what was wanted. `One<T>` should report that there is no live instance of that type, by its type name. `On` should give the object's name and list the paths that are visible, so a wrong window or a hidden layer shows up right away. `Icon` should give the view's name, the button type, and how many buttons of that type it found, whether zero or two. Using the test framework's own assertion keeps these failures in the same style as the rest of the file. The assertion helpers, `Near` and `OnScreen`, already include their rects in the message, so I leave them as they are.

I considered tightening the constraint on `One<T>` to `Component` and dropping the cast. That would change the helper's signature, and the doc comment already states the rule, so it is not part of this task. I also keep `On` on the first matching item. Switching it to a `FirstOrDefault` over whatever element type `Display.Visible()` returns could give a default struct instead of failing. Filtering into a list and checking the count works for either kind of element.

Successful runs keep the same results. When the array is non-empty, `One<T>` returns exactly what `MaxBy` returned before. When a match exists, `On` returns the first matching rect. `Icon` returns the single button's icon name. Only the failure paths change. Take `One<WebContainerView>()` when the "Website" tap opened nothing. Today it yields null, and the next line throws a NullReferenceException. With the new lines it fails with "no live WebContainerView". Take `Icon(view, ContainerToolbar.ButtonType.Play)` on a view with no play button. Today it throws "Sequence contains no matching element". With the new lines it reports the view's name and "0 Play buttons". `On`'s doc comment says it throws when nothing is shown. That stays true, but I reword it to say the failure names the object and the visible paths. `One<T>`'s comment gains the same note.

No test changes what it asserts. This only affects how failures read, so existing callers and their expected values stay as they are.

@@ -32,15 +32,26 @@
 
         /// <summary>
         /// Of all live instances, picks the one with the highest sibling index. T must be a
-        /// Component, or the cast throws.
-        /// </summary>
-        private static T One<T>() where T : Object => Object.FindObjectsOfType<T>().MaxBy(v => ((Component)(object)v).transform.GetSiblingIndex());
-
-        /// <summary>
-        /// The screen rect of the first visible item drawn by that GameObject. It throws if nothing
-        /// of it is shown.
-        /// </summary>
-        private static Rect On(Component c) => Display.Visible().First(s => s.GameObject == c.gameObject).Rect;
+        /// Component, or the cast throws. It fails, naming T, if there is no live instance.
+        /// </summary>
+        private static T One<T>() where T : Object
+        {
+            var all = Object.FindObjectsOfType<T>();
+            Assert.True(all.Length > 0, $"no live {typeof(T).Name}");
+            return all.MaxBy(v => ((Component)(object)v).transform.GetSiblingIndex());
+        }
+
+        /// <summary>
+        /// The screen rect of the first visible item drawn by that GameObject. If nothing of it is
+        /// shown, it fails with the object's name and the paths that are visible.
+        /// </summary>
+        private static Rect On(Component c)
+        {
+            var visible = Display.Visible();
+            var mine = visible.Where(s => s.GameObject == c.gameObject).ToList();
+            Assert.True(mine.Count > 0, $"{c.name} is not shown; visible: {string.Join(", ", visible.Select(s => s.Path))}");
+            return mine[0].Rect;
+        }
 
         /// <summary>
         /// x, y, width and height may each differ by up to `within`, 1.5 px by default.
@@ -55,8 +66,16 @@
         private static void OnScreen(Rect r) =>
             Assert.True(r.xMin > -1 && r.yMin > -1 && r.xMax < Screen.width + 1 && r.yMax < Screen.height + 1, $"off screen: {r}");
 
-        private static string Icon(ContainerView view, ContainerToolbar.ButtonType type) =>
-            view.GetComponentsInChildren<ContainerButton>().Single(b => b.type == type).Icon.name;
+        /// <summary>
+        /// The icon name of the view's one button of that type. It fails with the view's name and
+        /// the count found if there is not exactly one.
+        /// </summary>
+        private static string Icon(ContainerView view, ContainerToolbar.ButtonType type)
+        {
+            var buttons = view.GetComponentsInChildren<ContainerButton>().Where(b => b.type == type).ToList();
+            Assert.True(buttons.Count == 1, $"{view.name} has {buttons.Count} {type} buttons");
+            return buttons[0].Icon.name;
+        }
 
         /// <summary>
         /// Both fingers press, then move in 20 equal frame steps (i / 20). They are held 0.5 s,
